Starting a generator does not give a clean first period. If the generator is asked to mark on the same tick it was started, the starting pulse is forgotten and that tick's elapsed time is taken off the new period, so the second pulse comes early. A generator that was blocked in an earlier run also still shows as disabled, with its old progress, while it is firing its first pulse. A start should count as one firing, run a full 960 ticks, and show fresh state. A stopped or reset generator should not still count as firing.

The generator has two ways to fire. StartWalk does it unconditionally when a walk begins, and Mark does it at each period end unless an input edge is pulsing into the tile. The two are written separately, and they have drifted apart. The firing in Mark sets disabled to false and bitOn to true before it marks the outgoing edges. The one in StartWalk marks the edges, sets Marked and bitOn, and loads timeRemaining with 960, but it never touches disabled, perc or prevTick.

The missing prevTick is the part that affects timing. Mark uses prevTick to recognise a tick it has already handled and then simply returns Marked. Both Reset and StopWalk put prevTick back to -1, and StartWalk leaves it there, so a Mark on the starting tick looks like a new one. It clears Marked and subtracts deltaTicks, although those ticks passed before the generator was running.

Take a start at tickTime 100 with a deltaTicks of 40, followed by Mark on the same tick. Today StartWalk returns true with 960 remaining. Then Mark sees -1 against 100, sets Marked to false and leaves 920, so the period ends at tick 1060 minus 40, which is 1020. If StartWalk records 100 in prevTick, that same Mark returns true and the count stays at 960. The next call, at tick 140 with a delta of 40, brings it to 920, and the period ends at 1060 as it should.

Whether the walk really calls Mark on the starting tick depends on the graph code, and I still have to check that. It is probably possible, because the guard in Mark exists precisely to absorb repeated calls within one tick. Either way, the comment in Mark says Marked is cleared on each new tick, and the tick on which the generator has just fired is not a new one. If the extra call never comes, recording the tick changes nothing, since a later tick has a different tickTime.

The display problem is simpler. Suppose an earlier run ended with disabled at true and StartWalk is called without a Reset in between. Today the generator pulses its outputs and sets bitOn to true while disabled is still true, and that contradiction lasts until a later period end fires. With the new start, disabled becomes false on the same tick that bitOn becomes true. The tile graphic binds to perc, disabled and bitOn separately, so it would otherwise be given both signals at once.

Progress has the same gap. perc is meant to report how far the period has run, and a start begins a period, so the right value there is 0. I set it in StartWalk and do not rely on the next Mark, because with the tick now recorded a Mark on the starting tick returns early and would not refresh it. Leaving perc out would therefore make the stale value last slightly longer than it can today.

I could copy the disabled line into StartWalk and stop there, but two hand-kept versions of the same firing are what caused this. I prefer one private method, Fire, which sets disabled and bitOn, marks the outgoing edges and sets Marked. StartWalk and the pulse branch of Mark both call it. The assignment of doPulseOut to Marked then has no job left: the skip path keeps the false set at the top of Mark, and the firing path gets true from Fire. The line that carries overshoot into the next period stays exactly as it is.

Marked also outlives the run. If the last handled tick was a firing one, neither StopWalk nor Reset clears it, so an idle generator still claims to be firing. Both should set it to false. I do not want StopWalk to wipe perc or disabled as well: freezing the last picture on stop may be intended, and the next start now cleans both up anyway. That keeps the visible behaviour of stopping as it is.

I leave the starting pulse unconditional. It would be possible to check the input edges in StartWalk too, but the header says that StartWalk fires at once, and changing that would alter how circuits begin. The header does need to say that a start clears perc and disabled and that counting begins on the next tick, and the comment about Marked should mention stop and reset.

A test should start at tick 100, call Mark on that tick with a delta of 40, and expect true with 960 ticks reported as remaining. It should then call Mark at tick 140 and expect false with 920. A second case should block the generator at a period end, stop it, start it again, and expect disabled false, bitOn true and perc 0 once the starting tick is applied. A third should stop on a firing tick and expect Marked to be false, with the same check after Reset.

@@ -1,7 +1,8 @@
 /*
  * Simulates a generator tile that pulses all outgoing edges every 960 ticks. StartWalk fires at
- * once and starts the period. Mark counts deltaTicks down and, at each period end, fires, or skips
- * and sets disabled when any input edge is pulsing into it. perc reports progress through the
+ * once, clears what an earlier run left in perc and disabled, and starts a full period that counts
+ * from the next tick. Mark counts deltaTicks down and, at each period end, fires, or skips and
+ * sets disabled when any input edge is pulsing into it. perc reports progress through the
  * period for the graphic, and UpdateTick advances the ticked properties and raises Updated with
  * the real tick.
  */
@@ -39,6 +40,8 @@
     {
         prevTick = -1;
 
+        Marked = false;
+
         perc.Reset(0f);
         disabled.Reset(false);
         bitOn.Reset(false);
@@ -48,16 +51,15 @@
 
     public bool StartWalk(GraphData data)
     {
-        for (var i = 0; i < Tile.Hub.EdgesOutput.Count; i++)
-        {
-            var currentOut = Tile.Hub.EdgesOutput[i];
-            currentOut.Marked = true;
-        }
+        // Record the starting tick as handled. Otherwise a Mark call on it would clear Marked and
+        // count ticks from before the start against the new period.
+        prevTick = data.tick.tickTime;
+        timeRemaining = 960;
 
-        Marked = true;
-        bitOn.SetValue(true, data.tick);
+        // An earlier run may have stopped partway through its period.
+        perc.SetValue(0f, data.tick);
 
-        timeRemaining = 960;
+        Fire(data);
 
         return Marked;
     }
@@ -66,13 +68,15 @@
 
     public bool Mark(GraphData data)
     {
+        // A tick already handled, by StartWalk or by an earlier call, gives the same answer again
+        // and counts nothing.
         if (prevTick == data.tick.tickTime)
         {
             return Marked;
         }
 
-        // Marked is cleared on each new tick and set true only on a tick where the generator
-        // fires.
+        // Marked is cleared on each new tick, on stop and on reset, and set true only on a tick
+        // where the generator fires, the starting tick included.
         Marked = false;
 
         timeRemaining -= data.deltaTicks;
@@ -95,17 +99,8 @@
 
             if (doPulseOut)
             {
-                disabled.SetValue(false, data.tick);
-                bitOn.SetValue(true, data.tick);
-
-                for (var i = 0; i < Tile.Hub.EdgesOutput.Count; i++)
-                {
-                    var currentOut = Tile.Hub.EdgesOutput[i];
-                    currentOut.Marked = true;
-                }
+                Fire(data);
             }
-
-            Marked = doPulseOut;
 
             // Adding 960 instead of assigning it keeps any overshoot: -40 becomes 920.
             timeRemaining += 960;
@@ -118,8 +113,25 @@
         return Marked;
     }
 
+    // Pulses every outgoing edge and shows the generator as on and not disabled. Used for the
+    // starting pulse and for each period end that is not skipped.
+    private void Fire(GraphData data)
+    {
+        disabled.SetValue(false, data.tick);
+        bitOn.SetValue(true, data.tick);
+
+        for (var i = 0; i < Tile.Hub.EdgesOutput.Count; i++)
+        {
+            var currentOut = Tile.Hub.EdgesOutput[i];
+            currentOut.Marked = true;
+        }
+
+        Marked = true;
+    }
+
     public void StopWalk(GraphData data)
     {
+        Marked = false;
         timeRemaining = 0;
         prevTick = -1;
 
